MetadataDefinitionCache can describe a video by size, bitrate, duration and audio properties, but it offers no system definition for frame rate, rotation or the codecs. Code that wants to store those facts has to register its own definition and pick a name and type itself, so two places can easily disagree.

Please offer VideoFrameRate, VideoRotation, VideoCodec and AudioCodec on the cache class, registered under those same names. Fractional frame rates must be storable. Nothing should be registered until it is first read, existing definitions must stay as they are, and caches serialized earlier should still load.

The cache hands out system metadata definitions, and its header comment lists what it covers: media sizes, bitrates, audio properties, duration, image analysis, tags, area of interest and description. For a video that leaves out some basic facts. Frame rate, rotation and the names of the two codecs have no definition here, although the bitrate fields for both video and audio already exist side by side.

The cost of the gap is agreement on names and types. A definition is identified to the service by a name, a definition type and a value type, as the Duration getter shows with "Duration", System and Decimal. If one piece of code registers a frame rate as an integer and another registers it under a slightly different name, the stored values no longer line up. This class is where such choices are made once, so the four new ones belong here.

The pattern to follow is already clear. The Duration getter returns _duration if it is set, and otherwise calls EnsureMetadataDefinition and keeps the result. I give each new property its own field and the same kind of getter, plus an internal setter, because the header says internal setters let code in the same assembly preload or replace a definition. A new member that lacked one would be an odd exception to that sentence.

The value type matters most for the frame rate. A common rate is 29.97 frames per second, and an Integer definition could only hold 29 or 30. Over a long clip that error adds up when frames are turned into time. Decimal is already in use for Duration, so I take it for VideoFrameRate as well. That makes the remark in the Duration getter, which calls it the only definition with that type, false, so the remark has to change with it.

Rotation is a whole number of degrees in practice, with 0, 90, 180 and 270 as the usual values, so Integer fits. It is worth having next to the size definitions because a quarter turn swaps the shown width and height. The cache only supplies the definition. It does not apply the rotation or alter any stored size, and whoever writes the value remains responsible for putting degrees in it.

The codecs are short names such as h264 or aac. String is enough for them, and LongString would suggest a large text that never comes. I considered a single definition holding both names in one value, but then every reader would have to split it, and a file with no audio track would need a convention for the missing half. Two definitions let either value simply be absent.

A generic lookup taking a name and a type would also be possible and would need less code. I decide against it because it moves the choice of name and type back to the caller, which is exactly what goes wrong today. Named properties also fit how the program already uses the cache: controllers and services read members such as Width, AreaOfInterest and Description and take their MetadataDefinitionId.

Taking a concrete case, the first read of VideoFrameRate finds _videoFrameRate null and calls the service with "VideoFrameRate", System and Decimal. The second read returns the kept object without a call. Under the present lines there is no such member at all, and the nearest thing, a first read of Duration, calls the service with "Duration", System and Decimal. That call is the same afterwards, since only the comment above it changes.

Laziness is important for a second reason. EnsureMetadataDefinition probably creates the definition when it does not exist, so resolving the new ones up front would add four definitions to every installation, including those that never handle video. With the lazy getters, an installation that never reads VideoRotation never asks for it. If the service returns null, the field stays null and the next read asks again, which follows from the same expression the Duration getter uses.

New fields touch one more thing: the class is serializable, and its private fields are part of the serialized form. With the binary formatter, a stream written before these fields existed would fail to load if they were mandatory. I mark all four with OptionalField, which needs the System.Runtime.Serialization import. After loading such a stream the fields are null, and null is precisely the state in which a getter resolves its definition, so no extra callback is required.

One limit should be stated plainly. Services and the video information base class hold the cache as IMetadataDefinitionCache, so they can read the new members only once that interface declares them too. Putting them on the class first is the safe order, because the class then already satisfies the wider interface. Any other implementation of it, such as a test double, would probably need the members at that moment, and that still has to be checked.

A test with a fake service should pin down the name and value type each property passes: VideoFrameRate with Decimal, VideoRotation with Integer, and VideoCodec and AudioCodec with String, all as System definitions. It should also check that two reads cause one call, that constructing the cache causes none, and that AudioCodec and VideoCodec do not share a result. That last check guards against the likeliest slip here, a getter that fills the wrong field.

@@ -1,12 +1,14 @@
 /*
- * Lazily resolves and caches the system metadata definitions for media sizes, bitrates, audio
- * properties, duration, image analysis, tags, area of interest and description. On first access,
- * each getter calls EnsureMetadataDefinition with a fixed name, the System definition type and a
+ * Lazily resolves and caches the system metadata definitions for media sizes, bitrates, video
+ * frame rate and rotation, video and audio codecs, audio properties, duration, image analysis,
+ * tags, area of interest and description. On first access, each getter calls
+ * EnsureMetadataDefinition with a fixed name, the System definition type and a
  * value type, and keeps the result in its field. Later reads therefore skip the service. Internal
  * setters let code in the same assembly preload or replace a cached definition. The obsolete
  * ImageWidth and ImageHeight properties forward to Width and Height and share their fields.
  */
 using System;
+using System.Runtime.Serialization;
 using QuasaRo.Common.Data;
 using QuasaRo.Core.Common.DbEntities;
 using QuasaRo.Core.Common.Services;
@@ -48,6 +50,12 @@
 		}
 
 		private DbMetadataDefinition _videoBitrate;
+		// This class is serializable. These fields are optional because a cache that was serialized
+		// before they existed does not carry them; they then stay null and resolve on first read.
+		[OptionalField] private DbMetadataDefinition _videoFrameRate;
+		[OptionalField] private DbMetadataDefinition _videoRotation;
+		[OptionalField] private DbMetadataDefinition _videoCodec;
+		[OptionalField] private DbMetadataDefinition _audioCodec;
 		private DbMetadataDefinition _audioBitrate;
 		private DbMetadataDefinition _audioChannels;
 		private DbMetadataDefinition _audioSamplingRate;
@@ -81,6 +89,48 @@
 
 		}
 
+		/// <summary>
+		/// Definition for the frame rate of the video, in frames per second.
+		/// </summary>
+		public DbMetadataDefinition VideoFrameRate
+		{
+			get
+			{
+				// Frame rates such as 29.97 are fractional, so this uses Decimal, not Integer.
+				return _videoFrameRate ??
+				       (_videoFrameRate = _service.EnsureMetadataDefinition("VideoFrameRate", MetadataDefinitionTypes.System, MetadataTypes.Decimal));
+			}
+			internal set { _videoFrameRate = value; }
+		}
+
+		/// <summary>
+		/// Definition for the rotation to apply when showing the video, in degrees. A quarter turn
+		/// swaps the shown width and height.
+		/// </summary>
+		public DbMetadataDefinition VideoRotation
+		{
+			get
+			{
+				return _videoRotation ??
+				       (_videoRotation = _service.EnsureMetadataDefinition("VideoRotation", MetadataDefinitionTypes.System, MetadataTypes.Integer));
+			}
+			internal set { _videoRotation = value; }
+		}
+
+		/// <summary>
+		/// Definition for the name of the codec of the video track.
+		/// </summary>
+		public DbMetadataDefinition VideoCodec
+		{
+			get
+			{
+				// Codec names are short, so both codec definitions use String, not LongString.
+				return _videoCodec ??
+				       (_videoCodec = _service.EnsureMetadataDefinition("VideoCodec", MetadataDefinitionTypes.System, MetadataTypes.String));
+			}
+			internal set { _videoCodec = value; }
+		}
+
 		public DbMetadataDefinition AudioBitrate
 		{
 			get
@@ -91,6 +141,19 @@
 
 		}
 
+		/// <summary>
+		/// Definition for the name of the codec of the audio track.
+		/// </summary>
+		public DbMetadataDefinition AudioCodec
+		{
+			get
+			{
+				return _audioCodec ??
+				       (_audioCodec = _service.EnsureMetadataDefinition("AudioCodec", MetadataDefinitionTypes.System, MetadataTypes.String));
+			}
+			internal set { _audioCodec = value; }
+		}
+
 		public DbMetadataDefinition AudioChannels
 		{
 			get
@@ -115,7 +178,7 @@
 		{
 			get
 			{
-				// Duration is the only definition here with the Decimal type.
+				// Duration uses the Decimal type, as VideoFrameRate does.
 				return _duration ?? (_duration = _service.EnsureMetadataDefinition("Duration", MetadataDefinitionTypes.System, MetadataTypes.Decimal));
 			}
 			internal set { _duration = value; }
